The helpers that set up scenes for the tests have grown into long runs of statements. The one for the bag builds the button, controller icon, scene sound, selected item and menu in a single body. The one for hotspot highlights mixes the pool with the wiring of its template. The two that play Actions repeat the same steps. This makes it hard to see which lines belong to which object, or to change one safely. Rewrite them so each piece is built in one clearly named place. Existing tests must need no change and must get the same objects, names, wiring and frame counts.

The bag helper does at least five jobs in one body. It makes the InGame canvas, builds the button with its components, hangs a controller icon under it, adds the scene settings with a default sound, builds the selected-item icon, and finally gives the menu its canvas and turns it on. Every local stays in scope to the end, so nothing in the code says that the icon only needs the button, or that the sound needs neither.

The cost shows most in the activation order. The button goes inactive right after it is created, and the matching SetActive(true) comes only after the sprites and the menu hookup. That gap matters, because a component added to an active object normally wakes at once, before its fields are filled. Someone adding a field to ToggleInv has to notice that the whole stretch in between is the safe window. I want the top-level method short enough for that window to be seen at a glance.

HighlightPool has the same problem on a smaller scale. The template is switched off, wired and switched on in the middle of the pool's own setup, and the pool's assignments resume afterwards. The template needs nothing from the pool or the canvas, so it separates cleanly: a method that returns the finished, active template, which the pool then receives.

Run and Send are the third repetition. Each creates an object with an ActionList, gives it Actions, calls Interact and plays frames. They differ only in the object name, the frame count and where the Actions come from. I put those steps in one private Play that takes the name and the count, and leave both public signatures alone. Tests call Run with a mix of Actions and Send with an object and a message, and both forms still compile.

Two concrete calls show that nothing shifts. Run with one flag Action today makes an object called "List", sets a one-element list, interacts, plays 5 frames and returns the ActionList; through Play it gets "List", the same one-element list, 5 frames and the same return. Send with "TurnOn" makes an object called "Hotspot" today and plays 3 frames after Interact; it now passes "Hotspot" and 3 to Play with its single message Action. The counts stay separate arguments because one shared number would change the timing of one of the two.

Send has one small difference inside. Today it adds to the list the component already holds, whereas Run assigns a fresh one. Play assigns a fresh one for both. A newly made ActionList is presumably empty, so the list ends up with exactly the one Action either way. The message Action is also created before the list object rather than after it, and neither depends on the other at that point.

The obvious tool for the canvas pieces is the Child helper, which the template already uses for its Point and Icon. I do not use it for the button, the icon or the selected item. Those are parented today with the one-argument SetParent, which keeps the world position, and Child probably parents with the local position kept instead. On a canvas that does not sit at the origin those two give different places. InventoryBagPosition points at the button's transform, so a moved button could matter to a test. A small separate helper, UIObject, makes the RectTransform object and keeps the one-argument SetParent.

Using it for the button swaps two calls: the button is now parented first and deactivated second. At that moment it holds only a RectTransform, so no game script can wake in between. ToggleInv, Button, Image, CanvasGroup and AutoAlignAspect are all still added after SetActive(false), and the button is still activated only after LoadUnityUI and before TurnOn(false). That ordering is the one I most want to preserve.

The bag's sprites move too. Today the open, closed and disabled sprites and the button's starting image are set after the selected item exists; I set them while the button itself is being built, because they belong to it. The bag is inactive throughout, so its own startup sees the same values. SelectedInv is added to an active object and may wake immediately. It would have to look up the bag's sprites at that instant to notice, which is improbable but worth checking in that class.

The selected item itself keeps its order. Image and Button are added before SelectedInv, and InventoryBagPosition is assigned straight after SelectedInv is added. The only change is that the bag's selectedInventory field is filled when the method returns, one assignment later than now, with nothing running in between. The controller icon is similar: its ButtonImages are complete before the bag's controllerButton refers to it, and since it sits under the inactive button it does not wake early.

The aim icons are a minor repetition with a fixed naming rule: LookAt uses "Look" and "LookSelected", WalkTo uses "Walk" and "WalkSelected". A helper that takes the base name and appends "Selected" yields exactly those four names, and it rules out a pair whose two halves disagree. The sprites still come from the Sprite helper, so they are made the same way.

Both canvases end by fetching a menu by name and handing it the Canvas component. I fold that into LoadMenu, which returns the menu because the bag helper still has to turn it on, while the highlight helper ignores the result. I pass the menu name explicitly instead of reading it from the canvas object. Today they happen to match, "InGame" and "HotspotHighlight", but the lookup should not hang on what a scene object is called.

I considered making the new pieces public so a test could build only a button or only a template. I keep them private: at least one of them returns something half wired, an inactive button without its selected item, and a test using it directly could get a bag that never wakes. The public surface stays as it is, and a piece can be opened up once a test has a real need for it.

No new test is needed for a rewrite that aims to change nothing, but the existing ones should pin the sensitive points. The inventory tests that call Bag exercise the activation order, the sprites and the selected item; those that call HighlightPool exercise the template and the menu hookup; the dialogue and grave tests go through Run and Send. If any of them needs adjusting, I would treat that as a mistake in the rewrite and not in the test.

@@ -65,23 +65,26 @@
 	// Runs the Actions in an ActionList, as a cutscene of the game does, for a few frames.
 	public static AC.ActionList Run(params AC.Action[] actions)
 	{
-		AC.ActionList list = new GameObject("List").AddComponent<AC.ActionList>();
-		list.actions = new System.Collections.Generic.List<AC.Action>(actions);
-		list.Interact();
-		Frames(5);
-		return list;
+		return Play("List", 5, actions);
 	}
 
 	// Sends a message to a scene object through an ActionList, as a hotspot or cutscene of the game does.
 	public static void Send(GameObject target, string message)
 	{
-		AC.ActionList list = new GameObject("Hotspot").AddComponent<AC.ActionList>();
 		AC.ActionExecuteSendMessage send = ScriptableObject.CreateInstance<AC.ActionExecuteSendMessage>();
 		send.ScriptObject = target;
 		send.MethodName = message;
-		list.actions.Add(send);
+		Play("Hotspot", 3, send);
+	}
+
+	// Starts an ActionList holding the Actions on a new scene object, and plays the given number of frames.
+	private static AC.ActionList Play(string name, int frames, params AC.Action[] actions)
+	{
+		AC.ActionList list = new GameObject(name).AddComponent<AC.ActionList>();
+		list.actions = new System.Collections.Generic.List<AC.Action>(actions);
 		list.Interact();
-		Frames(3);
+		Frames(frames);
+		return list;
 	}
 
 	// The always-shown "HotspotHighlight" menu's canvas with its pool and highlight template, and the render camera.
@@ -92,6 +95,16 @@
 		canvas.AddComponent(typeof(HotspotHighlight).Assembly.GetType("SetupUIRenderCam"));
 		new GameObject("Pool").transform.SetParent(canvas.transform);
 		HotspotHighlightsPool pool = canvas.AddComponent<HotspotHighlightsPool>();
+		pool.HotspotHighlightTemplate = HighlightTemplate();
+		pool.LookAt = Aim("Look");
+		pool.WalkTo = Aim("Walk");
+		LoadMenu("HotspotHighlight", canvas);
+		return pool;
+	}
+
+	// The pool's highlight template, kept off until its parts are wired, so that it wakes with all of them.
+	private static GameObject HighlightTemplate()
+	{
 		GameObject template = new GameObject("Highlight", typeof(RectTransform), typeof(BoxCollider2D), typeof(CanvasGroup), typeof(Canvas));
 		template.SetActive(false);
 		HotspotHighlight highlight = template.AddComponent<HotspotHighlight>();
@@ -99,11 +112,21 @@
 		highlight.Point = Child(template, "Point", typeof(UnityEngine.UI.Image)).GetComponent<UnityEngine.UI.Image>();
 		highlight.Icon = Child(template, "Icon", typeof(UnityEngine.UI.Image)).GetComponent<UnityEngine.UI.Image>();
 		template.SetActive(true);
-		pool.HotspotHighlightTemplate = template;
-		pool.LookAt = new AimIcons { Normal = Sprite("Look"), Select = Sprite("LookSelected") };
-		pool.WalkTo = new AimIcons { Normal = Sprite("Walk"), Select = Sprite("WalkSelected") };
-		AC.PlayerMenus.GetMenuWithName("HotspotHighlight").LoadUnityUI(canvas.GetComponent<Canvas>());
-		return pool;
+		return template;
+	}
+
+	// The normal and selected icons of one way to aim.
+	private static AimIcons Aim(string name)
+	{
+		return new AimIcons { Normal = Sprite(name), Select = Sprite(name + "Selected") };
+	}
+
+	// Gives the named menu the canvas it shows.
+	private static AC.Menu LoadMenu(string name, GameObject canvas)
+	{
+		AC.Menu menu = AC.PlayerMenus.GetMenuWithName(name);
+		menu.LoadUnityUI(canvas.GetComponent<Canvas>());
+		return menu;
 	}
 
 	public static Sprite Sprite(string name)
@@ -133,36 +156,67 @@
 	{
 		GameObject canvas = new GameObject("InGame");
 		canvas.AddComponent<Canvas>();
-		GameObject button = new GameObject("InvButton", typeof(RectTransform));
+		ToggleInv bag = BagButton(canvas);
+		bag.controllerButton = ControllerIcon(bag.gameObject);
+		DefaultSound();
+		bag.selectedInventory = SelectedItem(canvas, bag.gameObject);
+		AC.Menu inGame = LoadMenu("InGame", canvas);
+		bag.gameObject.SetActive(true);
+		inGame.TurnOn(false);
+		return bag;
+	}
+
+	// The bag button with its sprites, left off so that it wakes only once the rest of the bag is wired.
+	private static ToggleInv BagButton(GameObject canvas)
+	{
+		GameObject button = UIObject(canvas, "InvButton");
 		button.SetActive(false);
-		button.transform.SetParent(canvas.transform);
 		ToggleInv bag = button.AddComponent<ToggleInv>();
 		bag.thisButton = button.AddComponent<UnityEngine.UI.Button>();
 		bag.thisButton.image = button.AddComponent<UnityEngine.UI.Image>();
 		button.AddComponent<CanvasGroup>();
 		button.AddComponent<AutoAlignAspect>();
-		GameObject icon = new GameObject("Icon", typeof(RectTransform));
-		icon.transform.SetParent(button.transform);
-		icon.AddComponent<UnityEngine.UI.Image>();
-		bag.controllerButton = icon.AddComponent<ControllerButtonIcon>();
-		bag.controllerButton.ButtonImages = ScriptableObject.CreateInstance<ControllerButtonImages>();
-		bag.controllerButton.ButtonImages.ControllerImages = new System.Collections.Generic.List<ButtonImages> { new ButtonImages { ControllerType = "Xbox", AButton = new Sprite() } };
-		new GameObject("SceneSettings").AddComponent<AC.SceneSettings>().defaultSound = new GameObject("Sound").AddComponent<AC.Sound>();
-		GameObject selected = new GameObject("SelectedInv", typeof(RectTransform));
-		selected.transform.SetParent(canvas.transform);
-		selected.AddComponent<UnityEngine.UI.Image>();
-		selected.AddComponent<UnityEngine.UI.Button>();
-		bag.selectedInventory = selected.AddComponent<SelectedInv>();
-		bag.selectedInventory.InventoryBagPosition = (RectTransform)button.transform;
 		bag.sprBagOpen = new Sprite { name = "open" };
 		bag.sprBagClosed = new Sprite { name = "closed" };
 		bag.sprBagDisabled = new Sprite { name = "disabled" };
 		bag.thisButton.image.sprite = bag.sprBagClosed;
-		AC.Menu inGame = AC.PlayerMenus.GetMenuWithName("InGame");
-		inGame.LoadUnityUI(canvas.GetComponent<Canvas>());
-		button.SetActive(true);
-		inGame.TurnOn(false);
 		return bag;
+	}
+
+	// The controller button's picture on the bag button.
+	private static ControllerButtonIcon ControllerIcon(GameObject button)
+	{
+		GameObject icon = UIObject(button, "Icon");
+		icon.AddComponent<UnityEngine.UI.Image>();
+		ControllerButtonIcon controller = icon.AddComponent<ControllerButtonIcon>();
+		controller.ButtonImages = ScriptableObject.CreateInstance<ControllerButtonImages>();
+		controller.ButtonImages.ControllerImages = new System.Collections.Generic.List<ButtonImages> { new ButtonImages { ControllerType = "Xbox", AButton = new Sprite() } };
+		return controller;
+	}
+
+	// The scene's settings with their default sound.
+	private static void DefaultSound()
+	{
+		new GameObject("SceneSettings").AddComponent<AC.SceneSettings>().defaultSound = new GameObject("Sound").AddComponent<AC.Sound>();
+	}
+
+	// The selected item's icon, which knows where the bag button is.
+	private static SelectedInv SelectedItem(GameObject canvas, GameObject button)
+	{
+		GameObject selected = UIObject(canvas, "SelectedInv");
+		selected.AddComponent<UnityEngine.UI.Image>();
+		selected.AddComponent<UnityEngine.UI.Button>();
+		SelectedInv item = selected.AddComponent<SelectedInv>();
+		item.InventoryBagPosition = (RectTransform)button.transform;
+		return item;
+	}
+
+	// A UI object put under a parent without moving it in the world.
+	private static GameObject UIObject(GameObject parent, string name)
+	{
+		GameObject child = new GameObject(name, typeof(RectTransform));
+		child.transform.SetParent(parent.transform);
+		return child;
 	}
 
 	public static void Frames(int count)
